The mesh plot always looks the same: every element is gray and the window is titled "Mesh", whichever mesh is shown. Code that plots a mesh cannot pick another element colour, make the wireframe stand out, shrink the elements so that gaps open between them, or put the mesh's tag in the title. Let the calling code choose these four things per plotter, each taking effect at the next plot. A shrink factor that makes no sense should be refused when it is given, before the model is touched. Callers that choose nothing must get exactly today's plot.

Plot fixes the look of its result in two literals. The mesh feature is created under "mesh1" and gets "elemcolor" set to "gray", and the plot group gets "windowtitle" set to "Mesh". Neither value depends on anything a caller can reach, so a caller who wants something else has to reopen the plot group after Plot has run, change it and run it a second time.

The fixed title is the more awkward of the two. Plot takes a tag, so one plotter can show different meshes one after another, yet the window says "Mesh" for all of them. With tag "mesh1" the title is "Mesh", and with tag "mesh2" it is also "Mesh". Nothing in the title says which mesh is on screen.

The fixed gray matters most for dense meshes. A uniform colour with the default wireframe gives little help in telling elements apart. A different colour, a contrasting wireframe or slightly shrunken elements all make the structure easier to read. These are settings on the same mesh feature, so this class is the natural place to offer them.

I want the choices to be properties on MeshPlotter. The obvious alternative is more parameters on Plot, but Plot probably implements the member of IMeshPlotter, and changing its signature would break that contract and every call to it. PlotMesh and PlotMeshDynamic both build the plotter from a builder and settings alone, so the constructor signature has to stay too. Properties leave both untouched, and an object initializer on the constructor call can set them even where the plotter is then held through the interface.

The other candidate is IExcelAddinSettings, which the constructor already receives. That would make the look an add-in-wide user setting, with stored values and probably a dialog behind it. It is a larger decision than letting calling code choose, and nothing here prevents a caller from later copying such settings into the properties.

The defaults carry the compatibility promise. The colour starts as "gray" and the title as "Mesh", so a caller who sets nothing sends the same two values as now. For the wireframe and the element scale there is no present value to repeat, because Plot never sets them. I therefore send "wirecolor" only when a colour is given and "elemscale" only when the scale is below 1. An untouched plotter then makes no additional call on the model.

Skipping a setting is safe only if an earlier choice cannot linger. Plot creates the "mesh1" feature on every call before its settings are applied, so a caller who sets a scale of 0.8, plots, returns to 1 and plots again should get a fresh feature at its own default. This relies on creation giving a clean feature, which the present code already depends on for everything it leaves unset.

The two new setting names are the part I cannot confirm from this code. As far as I know, "wirecolor" and "elemscale" are the mesh plot's names for these settings, but they still have to be checked against the installed version of the modelling library. Because they are sent only on request, a wrong name would surface for a caller who uses the option and never for an existing one.

The scale needs a range. Zero would collapse the elements, a negative number has no meaning, and a value above 1 would make neighbours overlap. I accept values greater than 0 and up to 1 inclusive. Writing the test as the negation of the valid range also catches NaN, since every comparison with NaN is false. Assigning 0 or 1.5 throws ArgumentOutOfRangeException at once and the previous scale stays in force. Checking inside Plot would be worse, because by the time the feature is styled the plot group has already been created.

The colour and the title do not need to throw. A null or empty element colour falls back to "gray", and a null title falls back to "Mesh", which gives callers a simple way to reset them. An empty title is kept as it is, since someone may want a window without one. Colour names are not checked here: the model decides which it accepts, and a copied list would drift away from it.

Number formatting is easy to get wrong. The setter calls here pass strings, so the scale has to become text, and an add-in runs under the user's regional settings. Under a German culture a plain ToString turns 0.8 into "0,8", which the model would probably reject or misread. Formatting with the invariant culture yields "0.8" everywhere, at the cost of one import.

For the title I let a # stand for the mesh tag. With the title set to "Mesh #", plotting "mesh2" gives "Mesh mesh2", and plotting "mesh1" on the same plotter gives "Mesh mesh1". The default contains no #, so the replacement leaves it as "Mesh". The price is that a literal # cannot appear in a title, which I accept and state in the property's documentation.

The styling goes into a small private method, so Plot keeps reading as a sequence of steps. Since "mesh1" is then needed both where the feature is created and where it is styled, it becomes one constant. The file's opening comment and the summary of the class should also say that the look is adjustable and that the properties are read at each plot.

Tests should first pin the untouched plotter: "elemcolor" is "gray", "windowtitle" is "Mesh", and neither "wirecolor" nor "elemscale" is sent. Then each option gets one case, with the 0.8 scale checked under a culture that uses a decimal comma. The range needs 0, 1, 1.5 and NaN, with only 1 accepted. A last case plots two tags with "Mesh #" and compares the titles.

@@ -4,15 +4,19 @@
  * constant MeshTag, and runs the plot. The constructor takes localisation, the model utility,
  * diagnostics and constants from the service builder. The diagnostics object only decides whether
  * the plot targets the graphics server window, and it is disposed at the end of every Plot.
+ * Element colour, wireframe colour, element scale and window title are properties; left alone they
+ * give a gray mesh in a window titled Mesh.
  */
 using System;
+using System.Globalization;
 using VelteLix;
 using LLutil;
 
 namespace ExcelAddIn1
 {
     /// <summary>
-    /// Class to plot the mesh of the model.
+    /// Class to plot the mesh of the model. The appearance properties are read by every Plot, so a
+    /// changed value shows with the next call.
     /// </summary>
     public class MeshPlotter : IMeshPlotter
     {
@@ -29,6 +33,20 @@
         /// </summary>
         private IRennetorDiagnostics _Rennetor;
 
+        // Appearance used when the caller chooses nothing.
+        private const string _DefaultElementColor = "gray";
+        private const string _DefaultWindowTitle = "Mesh";
+        private const double _FullElementScale = 1.0;
+
+        /// <summary>
+        /// Tag of the mesh feature inside the plot group.
+        /// </summary>
+        private const string _MeshFeatureTag = "mesh1";
+
+        private string _ElementColor = _DefaultElementColor;
+        private string _WindowTitle = _DefaultWindowTitle;
+        private double _ElementScale = _FullElementScale;
+
         #endregion
 
 
@@ -39,6 +57,51 @@
         /// throws.
         /// </summary>
         public string PlotGroupTag { get; private set; }
+
+        /// <summary>
+        /// Colour of the mesh elements. The default is "gray"; null or an empty string restores it.
+        /// The name is handed to the model unchecked.
+        /// </summary>
+        public string ElementColor
+        {
+            get { return _ElementColor; }
+            set { _ElementColor = string.IsNullOrEmpty(value) ? _DefaultElementColor : value; }
+        }
+
+        /// <summary>
+        /// Colour of the element edges. Null or an empty string, the default, leaves the choice to
+        /// the model.
+        /// </summary>
+        public string WireframeColor { get; set; }
+
+        /// <summary>
+        /// Factor by which each element is shrunk, greater than 0 and at most 1. The default 1
+        /// draws the elements at full size; smaller values open gaps between them.
+        /// </summary>
+        public double ElementScale
+        {
+            get { return _ElementScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0.0 && value <= _FullElementScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The element scale must be greater than 0 and at most 1.");
+                }
+
+                _ElementScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Title of the plot window. Every # in it is replaced by the tag of the plotted mesh. The
+        /// default is "Mesh"; null restores it.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return _WindowTitle; }
+            set { _WindowTitle = value ?? _DefaultWindowTitle; }
+        }
 
         #endregion
 
@@ -70,6 +133,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the mesh with the given tag and shows it with the current appearance properties.
+        /// </summary>
+        /// <param name="rennetorModelService">Service that holds the loaded model.</param>
+        /// <param name="tag">Tag of the mesh to build and show.</param>
         public void Plot(IRennetorModelService rennetorModelService, string tag)
         {
             try
@@ -117,8 +185,8 @@
                 rennetorModelService.Model.result(_Constants.MeshTag).set("data", _Constants.MeshTag);
 
                 // create the mesh plot
-                rennetorModelService.Model.result(_Constants.MeshTag).feature().create("mesh1", "Mesh");
-                rennetorModelService.Model.result(_Constants.MeshTag).feature("mesh1").set("elemcolor", "gray");
+                rennetorModelService.Model.result(_Constants.MeshTag).feature().create(_MeshFeatureTag, "Mesh");
+                ApplyAppearance(rennetorModelService);
 
                 // set the display window for the graphics server
                 if (_Rennetor == null)
@@ -131,8 +199,8 @@
                     rennetorModelService.Model.result(_Constants.MeshTag).set("window", "window1");
                 }
 
-                // set the window title
-                rennetorModelService.Model.result(_Constants.MeshTag).set("windowtitle", "Mesh");
+                // set the window title, with the mesh tag in place of each #
+                rennetorModelService.Model.result(_Constants.MeshTag).set("windowtitle", _WindowTitle.Replace("#", tag));
 
                 // run
                 rennetorModelService.Model.result(_Constants.MeshTag).run();
@@ -156,5 +224,31 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the colours and the element scale to the newly created mesh feature. Wireframe
+        /// colour and scale are sent only when the caller has chosen them.
+        /// </summary>
+        private void ApplyAppearance(IRennetorModelService rennetorModelService)
+        {
+            rennetorModelService.Model.result(_Constants.MeshTag).feature(_MeshFeatureTag).set("elemcolor", _ElementColor);
+
+            if (!string.IsNullOrEmpty(WireframeColor))
+            {
+                rennetorModelService.Model.result(_Constants.MeshTag).feature(_MeshFeatureTag).set("wirecolor", WireframeColor);
+            }
+
+            if (_ElementScale < _FullElementScale)
+            {
+                // The model expects a decimal point, whatever the regional settings of Excel are.
+                string scale = _ElementScale.ToString(CultureInfo.InvariantCulture);
+                rennetorModelService.Model.result(_Constants.MeshTag).feature(_MeshFeatureTag).set("elemscale", scale);
+            }
+        }
+
+        #endregion
     }
 }
